The audit Guid helper throws as soon as a validation error key is not a parsable Guid. A single odd key then aborts the audit log entry or the XML audit output instead of recording it. Keys that are not Guids, including a missing key, should be passed through as given. Valid Guid keys must keep producing exactly the same reordered string as today.

FixGuid builds a Guid from its string argument with the Guid constructor. It copies the bytes from ToByteArray into a new array, reversing the first group and swapping the bytes of the second and third groups. It then prints the result without hyphens. The comment above the constructor states what happens with bad input: a FormatException for text that is not a Guid, and an ArgumentNullException for null. The helper is called while writing audit entries, from auditLog.AddEntry, validationLog.AddEntry and WriteAttributeString with the key of a validation error. In each case the key comes straight from an error record, and nothing there promises that it is a well-formed Guid. A validation error is probably raised precisely because some data is malformed, and the key can be affected too. So the one place meant to record a problem throws, and the error, along with whatever was queued after it, never reaches the log or the XML.

The fix belongs in the helper, not in the three call sites. Every caller would need the same try/catch, and each one would have to invent its own fallback text. Guid.TryParse accepts the same formats as the constructor, so any key that parses today parses the same way after the fix. When parsing fails, the helper returns the original argument. That way the audit line still names the key the error record carried, instead of an empty value or a made-up placeholder. I am not touching the byte shuffle or the hyphen removal. The stored audit text for valid keys must not change, because saved logs and XML probably get compared against it.

The edge cases are null, empty strings, and strings of the wrong length or with non-hex characters. TryParse returns false for all of them without throwing, so each comes back exactly as passed. For null, that is a behaviour change that callers will notice: it used to throw ArgumentNullException and now null is returned. WriteAttributeString accepts a null value, and AddEntry probably takes the key as plain text, but that still has to be checked. Apart from the parsing, two things need updating: the comment above it, which would otherwise describe exceptions that no longer happen, and the param and returns documentation, which calls the argument required and promises reordered bytes.

Here are two examples. "00112233-4455-6677-8899-aabbccddeeff" gives "33221100554477668899aabbccddeeff" both now and after the fix. "not-a-guid" currently throws a FormatException out of the audit code. After the fix it is returned as "not-a-guid" and lands in the log unchanged.

A test should cover both of those inputs, plus null, an empty string, and one brace-wrapped Guid. The brace-wrapped case confirms that the formats the constructor accepted still reach the reordering path.

@@ -17,19 +17,26 @@
         /// </summary>
         /// <param name="guidValue">
         ///     <para>
-        ///         Required string argument. Valid IPOffice Guid value.
+        ///         String argument. Normally a valid IPOffice Guid value; any other text,
+        ///         including null, is returned as given.
         ///     </para>
         /// </param>
         /// <returns>
         ///     <para>
-        ///         string containing the reordered bytes without separators.
+        ///         string containing the reordered bytes without separators, or guidValue
+        ///         unchanged when it is not a parsable Guid.
         ///     </para>
         /// </returns>
         public static string FixGuid(string guidValue)
         {
-            // Throws FormatException for text that is not a parsable Guid and
-            // ArgumentNullException for null.
-            Guid testGuid = new Guid(guidValue);
+            // Validation error keys are not guaranteed to be Guids. A parsing failure must not
+            // abort writing the audit entry, so text that is not a parsable Guid (and null) is
+            // handed back unchanged and the caller still records the original key.
+            Guid testGuid;
+            if (!Guid.TryParse(guidValue, out testGuid))
+            {
+                return guidValue;
+            }
             byte[] guidBytes = testGuid.ToByteArray();
             byte[] newGuidBytes = new byte[16];
             // ToByteArray stores the first three groups little-endian. Reversing bytes 0-3, and
